Loading a tone curve file can leave the panel half changed. If a later line is broken, the error box appears, but the channels from earlier lines have already been replaced, so the user is left with a mix of old and new curves. A failed load should leave every curve as it was. A file with no curve usable for the current photo currently does nothing and says nothing; it should show the same error box. Saving has a similar weakness: the chosen file is emptied before its contents are ready, so a failure while preparing them destroys an existing curve file. The file format must stay the same.

LoadToneCurve does two jobs in one pass. It walks the file line by line, and as soon as a line has been turned into an AnchorCollection it assigns that collection to DataModel.CorrectionSetting. The try block surrounds the whole walk, so an exception from any line ends the load and shows the error box. Nothing puts back what earlier lines have already assigned. The comment above the reader even says so: channels already assigned from earlier lines stay assigned.

Take a colour photo and a file whose first line is "ToneCurveMaster=0,0 255,255" and whose second is "ToneCurveRed=0,0 128,abc". Today the master line replaces RGBToneCurvePoints with two anchors. The red line then reaches Convert.ToInt32 with "abc", which throws, and the error box appears. The user is told that the file is bad, yet the master curve has changed while red, green and blue have not. The message reads as a refusal, but the load has partly taken effect.

The cause is the order of work, not the parsing. The parsing rules are sound enough: a line without exactly one '=' is skipped, an unknown key name makes Enum.Parse throw, and a coordinate that is not a number makes Convert.ToInt32 throw. What is missing is a point at which the whole file is known to be good. I want to read everything into a local collection first and assign only after the last line has been read.

One alternative is to keep the present loop, remember the old collections and restore them in the catch. I don't like that, because each assignment probably notifies the view, so the panel would show the bad state and then jump back. It would also need a copy of every channel's reference and a rule for which ones were touched. Reading first needs no restoring, and the settings never see a curve from a file that fails to read.

So LoadToneCurve comes down to two steps. ReadToneCurveFile returns a dictionary from ToneCurveKeys to AnchorCollection, and ApplyToneCurves assigns its entries. With the example file, the reader throws on the red line, the dictionary is lost with the exception, and ApplyToneCurves never runs. The error box appears as before, and RGBToneCurvePoints still holds what it held. If the red line is "ToneCurveRed=0,0 128,140" instead, both entries are returned and both channels are assigned.

Monochrome handling needs care. Today a monochrome photo ignores the red, green and blue lines without parsing their values, so a broken colour line does no harm there. If I parsed every line and filtered later, a file that loads now would start to fail. The reader therefore has to know the kind of photo and pass over the colour keys before calling ReadToneCurve. For the example file with a monochrome photo, the master line becomes the gray curve and the "abc" is never looked at, before and after.

IsMonochromePhoto is currently asked once per line. With reading and assigning apart, I ask it once in LoadToneCurve and hand the answer to both steps. Otherwise the reader could collect a curve meant for the gray channel while the second step assigned it to the RGB one. A change during a load is unlikely, but a single answer costs nothing.

A smaller oddity has to survive as well. Enum.Parse accepts a bare number, so a key of "7" does not throw. Today the colour branch ignores such a key through its default case, while the monochrome branch treats it as the master curve. I keep both results: the colour path stores only keys that Enum.IsDefined accepts, and the monochrome path stores anything that is not a colour key under ToneCurveMaster. Tightening this would be a separate decision, and it isn't what the problem is about.

Repeated keys keep their meaning too. Today a second "ToneCurveRed" line simply assigns over the first, so the last one wins. Writing through the dictionary's indexer gives the same outcome, whereas Add would throw on the second line. The only difference is that the channel is now assigned once rather than twice. A channel that the file does not mention has no entry, so it keeps its curve, just as it does now.

The split also gives a natural place to notice that a file held nothing of use. Today an empty file, or one where no line has exactly one '=', runs through the loop and ends silently, and the user cannot tell that from a load that worked. When the dictionary is empty at the end, the reader throws InvalidDataException, and the existing catch turns that into the usual box. The same happens when a monochrome photo meets a file with only colour lines. Files written by the save always carry a master line, so none of them can trip this.

I leave one case alone on purpose. A line such as "ToneCurveRed=" has a key and an empty value, and ReadToneCurve returns a collection with no anchors for it. That is accepted today and still counts as a curve. Refusing it could reject a file that the save itself has written from an empty collection, and saved files have to go on loading.

The save has the mirror image of the problem. It opens a StreamWriter on the chosen file with append set to false, which empties the file, and only then calls GetOutputData for each channel. If building any of those lines throws, the old contents are already gone. I can keep the four WriteLine calls in each branch exactly as they are by pointing sw at a StringWriter, then writing the finished text with File.WriteAllText and the same Shift-JIS encoding. The line endings and the order of lines don't change, so the format stays as it is. A disk error during the write can still damage the file; writing to a second file and swapping it in would cover that, but it brings questions of permissions and leftover files that I don't want to open here.

The assigning step has a limit worth admitting. If one of the property setters on DataModel.CorrectionSetting itself threw, channels assigned before it would stay changed. That is probably not a realistic failure, since the collections are complete by then, and the error box would still appear. Callers are unaffected: the two panels that create this view model do so through its constructor and then dispose it, and neither the constructor nor any public member changes.

Tests should pin down the outcomes rather than the steps. A colour load with a good master line and a broken red line must leave all the curve properties holding the same instances as before. The same file with a monochrome photo must replace only the gray curve. A file with two red lines must end with the second one, and an empty file must reach the error path and assign nothing. For the save, the text for known curves should match today's output byte for byte, and a failure while building the lines should leave an existing file with its old contents. The message box makes the error path awkward to drive directly, so the reader may need to be reached through some small seam, which still has to be settled.

@@ -5,7 +5,8 @@
  * Input/Output values. When a box loses focus, its text is rewritten from what the typing left.
  * The window type chosen at construction hides the tone and highlight/shadow sections in sample
  * print mode and is passed to every reset call. Tone curve files hold one "Key=x,y x,y ..." line
- * per channel, written and read as Shift-JIS.
+ * per channel, written and read as Shift-JIS. A load assigns its curves only after the whole file
+ * has been read, and a save opens its file only after every line has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -655,78 +656,23 @@
 
             try
             {
-                // Lines are read until the end of the stream. Any exception from a line ends the
-                // whole load and shows the error box, but channels already assigned from earlier
-                // lines stay assigned.
-                using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding(SHIFT_JIS)))
-                {
-                    while (sr.Peek() >= 0)
-                    {
-                        string str = sr.ReadLine();
-                        string[] strArray = str.Split('=');
-                        // Lines without exactly one '=' are skipped silently.
-                        if (2 == strArray.Length)
-                        {
-                            var strKey = strArray[0].Trim();
-                            var strValue = strArray[1].Trim();
-
-                            // Keys that are not ToneCurveKeys member names make Enum.Parse throw,
-                            // which ends the load with the error message.
-                            var tonecurve = (ToneCurveKeys)Enum.Parse(typeof(ToneCurveKeys), strKey);
-                            // A monochrome photo takes only the master line, as the gray curve,
-                            // and ignores the colour lines, which matches how ExecuteSaveToneCurve
-                            // writes monochrome files.
-                            if (IsMonochromePhoto)
-                            {
-                                switch (tonecurve)
-                                {
-                                    case ToneCurveKeys.ToneCurveRed:
-                                    case ToneCurveKeys.ToneCurveGreen:
-                                    case ToneCurveKeys.ToneCurveBlue:
-                                        break;
-                                    default:
-                                        DataModel.CorrectionSetting.GrayToneCurvePoints = ReadToneCurve(tonecurve, strValue);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (tonecurve)
-                                {
-                                    case ToneCurveKeys.ToneCurveMaster:
-                                        // Loaded curves replace the collections on
-                                        // DataModel.CorrectionSetting; the CorrectionSetting used
-                                        // by the reset is not touched here.
-                                        DataModel.CorrectionSetting.RGBToneCurvePoints = ReadToneCurve(tonecurve, strValue);
-                                        break;
-                                    case ToneCurveKeys.ToneCurveRed:
-                                        DataModel.CorrectionSetting.RedToneCurvePoints = ReadToneCurve(tonecurve, strValue);
-                                        break;
-                                    case ToneCurveKeys.ToneCurveGreen:
-                                        DataModel.CorrectionSetting.GreenToneCurvePoints = ReadToneCurve(tonecurve, strValue);
-                                        break;
-                                    case ToneCurveKeys.ToneCurveBlue:
-                                        DataModel.CorrectionSetting.BlueToneCurvePoints = ReadToneCurve(tonecurve, strValue);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The photo kind is read once, so reading and assigning go by the same answer. The
+                // file is read to its end before any channel changes.
+                bool isMonochrome = IsMonochromePhoto;
+                Dictionary<ToneCurveKeys, AnchorCollection> curves = ReadToneCurveFile(filename, isMonochrome);
+                ApplyToneCurves(curves, isMonochrome);
             }
             catch (Exception)
             {
                 // Every load failure gets the same error box, owned by the main window and titled
-                // with the application name.
+                // with the application name. A failure while reading leaves every curve as it was.
                 ShowCurvesFileError();
             }
         }
 
         /// <summary>
         /// Shows the tone-curve file error box, owned by the main window and titled with the
-        /// application name, for a failed load or save.
+        /// application name, for a failed save or load, including a load that finds no usable curve.
         /// </summary>
         private static void ShowCurvesFileError()
         {
@@ -735,6 +681,60 @@
             string caption = resourceManager.GetString("IDS_MAIN_APPNAME");
 
             System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, msg, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Reads the curves that the given kind of photo uses, without touching any setting. When a
+        /// channel appears twice, the later line wins. Any broken line throws, and so does a file
+        /// that holds no usable curve.
+        /// </summary>
+        private Dictionary<ToneCurveKeys, AnchorCollection> ReadToneCurveFile(string filename, bool isMonochrome)
+        {
+            var curves = new Dictionary<ToneCurveKeys, AnchorCollection>();
+
+            using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding(SHIFT_JIS)))
+            {
+                while (sr.Peek() >= 0)
+                {
+                    string[] strArray = sr.ReadLine().Split('=');
+                    // Lines without exactly one '=' are skipped silently.
+                    if (2 != strArray.Length)
+                    {
+                        continue;
+                    }
+
+                    var strKey = strArray[0].Trim();
+                    var strValue = strArray[1].Trim();
+
+                    // Unknown key names make Enum.Parse throw, which ends the load. Bare numbers
+                    // are accepted by it, even those that name no channel.
+                    var tonecurve = (ToneCurveKeys)Enum.Parse(typeof(ToneCurveKeys), strKey);
+                    bool isColourKey = tonecurve == ToneCurveKeys.ToneCurveRed
+                        || tonecurve == ToneCurveKeys.ToneCurveGreen
+                        || tonecurve == ToneCurveKeys.ToneCurveBlue;
+
+                    if (isMonochrome)
+                    {
+                        // A monochrome photo has a single curve. The colour lines are not even
+                        // parsed, which matches how ExecuteSaveToneCurve fills them with defaults.
+                        if (!isColourKey)
+                        {
+                            curves[ToneCurveKeys.ToneCurveMaster] = ReadToneCurve(tonecurve, strValue);
+                        }
+                    }
+                    else if (Enum.IsDefined(typeof(ToneCurveKeys), tonecurve))
+                    {
+                        curves[tonecurve] = ReadToneCurve(tonecurve, strValue);
+                    }
+                }
+            }
+
+            if (curves.Count == 0)
+            {
+                throw new InvalidDataException("The file holds no usable tone curve.");
+            }
+
+            return curves;
         }
 
         private AnchorCollection ReadToneCurve(ToneCurveKeys tonecurve, string value)
@@ -751,7 +751,7 @@
                 if (2 == keyValue.Length)
                 {
                     // Convert.ToInt32 throws on non-numeric text; the exception reaches
-                    // LoadToneCurve's catch and shows the error box.
+                    // LoadToneCurve's catch before any curve is assigned, and shows the error box.
                     int input = Convert.ToInt32(keyValue[0]);
                     int output = Convert.ToInt32(keyValue[1]);
 
@@ -764,6 +764,42 @@
             ac.SelectedIndex = 0;
 
             return ac;
+        }
+
+        /// <summary>
+        /// Assigns curves that were read successfully to DataModel.CorrectionSetting, where a save
+        /// reads them from. The master curve goes to the gray channel for a monochrome photo and
+        /// to the RGB channel otherwise. A channel without an entry keeps its curve.
+        /// </summary>
+        private void ApplyToneCurves(Dictionary<ToneCurveKeys, AnchorCollection> curves, bool isMonochrome)
+        {
+            foreach (var curve in curves)
+            {
+                switch (curve.Key)
+                {
+                    case ToneCurveKeys.ToneCurveMaster:
+                        if (isMonochrome)
+                        {
+                            DataModel.CorrectionSetting.GrayToneCurvePoints = curve.Value;
+                        }
+                        else
+                        {
+                            DataModel.CorrectionSetting.RGBToneCurvePoints = curve.Value;
+                        }
+                        break;
+                    case ToneCurveKeys.ToneCurveRed:
+                        DataModel.CorrectionSetting.RedToneCurvePoints = curve.Value;
+                        break;
+                    case ToneCurveKeys.ToneCurveGreen:
+                        DataModel.CorrectionSetting.GreenToneCurvePoints = curve.Value;
+                        break;
+                    case ToneCurveKeys.ToneCurveBlue:
+                        DataModel.CorrectionSetting.BlueToneCurvePoints = curve.Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         private AnchorCollection GetLoadDefaultToneCurve()
@@ -841,7 +877,9 @@
             {
                 try
                 {
-                    using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding(SHIFT_JIS)))
+                    // The lines are collected in memory first, so a failure while building them
+                    // leaves an existing file untouched.
+                    using (StringWriter sw = new StringWriter())
                     {
                         // A monochrome photo saves its gray curve under the Master key, with
                         // default curves for the colour keys, so the file keeps the four-line
@@ -860,6 +898,8 @@
                             sw.WriteLine(GetOutputData(ToneCurveKeys.ToneCurveGreen, DataModel.CorrectionSetting.GreenToneCurvePoints));
                             sw.WriteLine(GetOutputData(ToneCurveKeys.ToneCurveBlue, DataModel.CorrectionSetting.BlueToneCurvePoints));
                         }
+
+                        File.WriteAllText(filename, sw.ToString(), Encoding.GetEncoding(SHIFT_JIS));
                     }
                 }
                 catch (Exception) // ファイルの書込でエラーが発生した場合
